Text replies on the serial line are turned into strings one byte per character, so any device that answers in UTF-8 or a Chinese code page reaches the view models as garbled text. For example, a UTF-8 degree sign arrives as two wrong characters, and Chinese status text is unreadable. The TCP path already decodes replies properly. The serial path needs a way to choose how text replies are decoded. Today's result must stay the default, so existing devices and saved expectations keep working. Encodings that cannot work with CR LF framing should be refused up front.

In text mode, Deserialize collects a reply into a List<char>. Each byte read from the stream is cast straight to a char, and the loop stops when CR is followed by LF. The collected chars then become the string stored in protocolItem.value. That cast is a fixed decoding: byte 0xB0 becomes U+00B0, byte 0xE6 becomes U+00E6, and so on. It is the same as ISO-8859-1. Any device that sends characters outside ASCII in a different encoding produces text that is wrong, and any caller that wants to fix it afterwards has to turn each char back into its byte and decode again by the time OnProtocolGet runs.

I know the TCP path of the program builds its ProtocolItem from Encoding.UTF8.GetString. The same kind of reply therefore decodes differently depending on the transport. Handlers that test obj.value with Contains or Equals, or show it as PowerRecv, get different strings for the same device answer. That mismatch is the real gap, and it sits only in the text branch of this class.

My plan is to keep collecting bytes until CR LF and decode the whole line in one step with a chosen Encoding. Finding the end of the line stays a byte comparison, exactly as it is now. Only the step from bytes to string changes. The payload list becomes List<byte>, the loop adds (byte)last, and a small DecodeText helper calls GetString on the collected array. The existing Trim() still runs on the result, and the check against an empty para stays exactly where it is.

The default matters most. UTF-8 looks like the obvious choice because the TCP side uses it, but it would change results for devices that work today. A temperature unit that sends 0xB0 for a degree sign gets "°" from the current cast. Under UTF-8, that lone byte is invalid and becomes U+FFFD. So the parameterless constructor uses Encoding.GetEncoding(28591), which is ISO-8859-1. In .NET that maps every byte 0x00 to 0xFF to the code point with the same value, including the C1 range. The default output is therefore the same as today's cast for every byte value, and a device that needs UTF-8 or a code page opts in.

Here is an example. Take the reply bytes 32 35 2E 33 B0 43 0D 0A. Today this yields "25.3°C". With the default, it still yields "25.3°C". Now take a UTF-8 device sending 32 35 2E 33 C2 B0 43 0D 0A. Today that gives "25.3Â°C", because C2 becomes U+00C2. With TextEncoding set to UTF-8 it gives "25.3°C". A two-character Chinese word in UTF-8 is six bytes. Today it turns into six Latin letters and symbols, and after the change it becomes the two intended characters.

Callers need a way to choose. ProtocolManager creates the instance with new SerialProtocol() and already casts mProtocol to SerialProtocol to read PackedData. So I add a public TextEncoding property that can be set after construction, plus a constructor that takes the encoding. The parameterless constructor chains to the new one, so the single place that sets up protocolItem and _mLog stays shared. Every existing construction compiles and behaves as before.

Not every encoding can work here. The end of a reply is found on raw bytes as 0D followed by 0A, so the encoding must write CR LF as exactly those two bytes. UTF-16 writes them as four bytes with zeros between them, and UTF-32 as eight. With either one, the byte scan would cut lines in the wrong place or never find the end. The setter and the new constructor both call CheckTextEncoding. It encodes "\r\n" and throws ArgumentException unless the result is exactly 0D 0A. A null encoding throws ArgumentNullException, because DecodeText has nothing to fall back on. ASCII, ISO-8859-1, UTF-8 and the common Chinese and Japanese double-byte code pages all pass.

That check has a limit, and I am accepting it knowingly. It does not prove that 0D never occurs inside a multi-byte character. UTF-8 continuation bytes are always 0x80 or higher. The trail bytes of GBK, Big5 and Shift-JIS start at 0x40. So for the encodings anyone would pick for a serial device, the byte scan is safe. Testing every possible byte sequence in the setter would cost far more than it protects against.

I also considered a streaming Decoder that turns each byte into chars as it arrives. That would let the char list stay. It is more stateful, though, and gains nothing: the line is complete before anyone looks at it, and stopping at CR LF is simpler on bytes than on decoded chars. Reading through the port's own Encoding is not possible either, because Deserialize only gets a BlockingCircularStream.

There is one more detail in decoding. GetString keeps a byte-order mark, so a device that starts each line with EF BB BF under UTF-8 would give a leading U+FEFF. Trim() does not remove U+FEFF, because the framework does not count it as white space. DecodeText therefore drops a single leading U+FEFF. ISO-8859-1 can never produce that character, so the default output is unaffected.

The other two modes are left alone. Update mode formats one byte as hex, and read mode fills paras with the bytes between AA 55 and 55 AA. Neither involves text. paras in text mode also stays as it is now: text mode neither clears it nor fills it. PackData is also unchanged. It only records the command string, and how that string becomes bytes on the wire is decided by whoever writes PackedData to the port.

A few edge cases are worth noting. Deserialize runs on the reading side, while TextEncoding may be set from elsewhere. DecodeText reads the field once per reply, and a reference assignment is atomic, so a switch takes effect from the next line on. If ReadByte ever returned -1 in the middle of a line, the old cast stored U+FFFF. The new code stores byte 0xFF, which ISO-8859-1 decodes as U+00FF. The stream is a blocking one and probably never yields -1 mid-line, so I am not treating this as a behaviour change worth guarding.

The header comment now says that text replies are decoded with a per-instance encoding whose default keeps each byte as the same code. The comment above the text loop, which described turning each byte into one char, now says that bytes are collected and decoded together.

Tests should cover the following. Bytes B0 and 0xE6 must still decode to U+00B0 and U+00E6 under the default, packed after "RTM\r\n". C2 B0 with UTF-8 set must give "°". Assigning Encoding.Unicode or Encoding.UTF32 must throw ArgumentException, and null must throw ArgumentNullException. A UTF-8 line that starts with a BOM must reach OnProtocolGet without it. The existing cases that reset IsReadCode and IsUpdateCode must keep passing unchanged.

@@ -3,12 +3,15 @@
  * sent. PackData records the last command, with CR/LF removed, in a single shared ProtocolItem.
  * Deserialize reports each reply through OnProtocolGet using that same item, so a reply is tied to
  * whichever command was packed last. Two static flags switch Deserialize between three modes: one
- * raw byte, a byte block framed by AA 55 … 55 AA, or text ending in CR LF.
+ * raw byte, a byte block framed by AA 55 … 55 AA, or text ending in CR LF. Text replies are
+ * decoded with a per-instance character encoding; the default, ISO-8859-1, maps every byte to the
+ * char with the same code, and a device that answers in UTF-8 or a code page can be given its own.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SolteZo.Model
 {
@@ -52,13 +55,45 @@
         public string PackedData { get; set; }
         public static bool IsUpdateCode = false;
         public static bool IsReadCode = false;
+        private Encoding textEncoding;
+        /// <summary>
+        /// Encoding used to turn the bytes of a text reply (everything before CR LF) into the
+        /// string handed to OnProtocolGet. The default is ISO-8859-1, which keeps every byte as the
+        /// char with the same code. Only encodings that write CR LF as the two bytes 0D 0A are
+        /// accepted, because the end of a reply is found on the raw bytes before decoding.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                CheckTextEncoding(value);
+                textEncoding = value;
+            }
+        }
+        /// <summary>
+        /// 检查编码是否能与CR LF分帧配合使用，例如UTF-16、UTF-32会被拒绝
+        /// </summary>
+        /// <param name="encoding">文本应答使用的编码</param>
+        private static void CheckTextEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            byte[] lineEnd = encoding.GetBytes("\r\n");
+            if (lineEnd.Length != 2 || lineEnd[0] != 0x0d || lineEnd[1] != 0x0a)
+            {
+                throw new ArgumentException("编码 " + encoding.WebName + " 不能把CR LF写成 0D 0A", "encoding");
+            }
+        }
         /// <summary>
         /// 串口中不存在命名通道的问题,但是存在一问一答
         /// </summary>
         /// <param name="s"></param>
         public override void Deserialize(BlockingCircularStream s)
         {
-            List<char> payload = new List<char>();
+            List<byte> payload = new List<byte>();
                 int last = s.ReadByte();
                 if (IsUpdateCode)
                 {
@@ -94,11 +129,12 @@
                 }
                 //字符串解析
                 int cc = s.ReadByte();
-                // Text mode reads until CR LF, turning each byte into one char; the CR LF is
+                // Text mode collects the raw bytes up to CR LF and decodes them together with
+                // TextEncoding, so a character spread over several bytes stays whole; the CR LF is
                 // consumed but not stored.
                 while (last != 0x0d || cc != 0x0a)
                 {
-                    payload.Add((char)last);
+                    payload.Add((byte)last);
                     last = cc;
                     cc = s.ReadByte();
                 }
@@ -106,15 +142,40 @@
                 // read and then dropped.
                 if (!protocolItem.para.Equals(""))
                 {
-                    protocolItem.value = new string(payload.ToArray()).Trim();
+                    protocolItem.value = DecodeText(payload).Trim();
                     OnProtocolGet(protocolItem);
                 }              
+        }
+        /// <summary>
+        /// Decodes the bytes of one text reply with TextEncoding. A leading byte-order mark, which
+        /// GetString keeps, is dropped so that a device writing UTF-8 with BOM still matches.
+        /// </summary>
+        /// <param name="payload">应答中CR LF之前的字节</param>
+        private string DecodeText(List<byte> payload)
+        {
+            Encoding encoding = textEncoding;
+            string text = encoding.GetString(payload.ToArray());
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+            return text;
         }
         /// <summary>
         /// 构造函数
         /// </summary>
         public SerialProtocol()
+            : this(Encoding.GetEncoding(28591))
         {
+        }
+        /// <summary>
+        /// 构造函数，指定文本应答的字符编码
+        /// </summary>
+        /// <param name="textEncoding">文本应答使用的编码，须把CR LF写成 0D 0A</param>
+        public SerialProtocol(Encoding textEncoding)
+        {
+            CheckTextEncoding(textEncoding);
+            this.textEncoding = textEncoding;
             protocolItem = new ProtocolItem("", "");
             _mLog = LogManager.GetLogger("SerialProtocol");
         }
